When opening a file ends in an exception, either from the provider's load call or while a stream is being created, the source stays marked as open. It may also keep some of its streams. Every later value given to `FileName` is then silently ignored, although a failed open is meant to allow another try.

Any failed open, exceptions included, should leave the source with no streams and ready to accept a file name again. The exception must still reach the caller. A missing file or a failed load code must go on failing quietly, as they do today.

The rule I want to restore is already written in `OpenFile`: `_isOpen` is set before loading and cleared again on failure, so that `FileName` can be set again. The code honours that in two cases only. A missing file clears the flag and returns, and so does a load code other than `DSGSR_OK`. Both are ordinary returns. If `LoadFile` throws, or a stream constructor such as `XpaDataChannel` throws, control leaves `createStreams` and `OpenFile` without passing either of those assignments, and the flag stays true.

The consequence sits in the setter. Its condition requires `!_isOpen`, so after such an exception every further assignment does nothing at all: no open, no error, and `_fileName` is not even updated. `LoadFile` goes through an interop provider, where a failure can surface as an exception as well as a return code, so this path is realistic. A caller that catches the exception and offers another file ends up with a source that looks healthy and ignores it.

Take a caller that sets `FileName` to "a.xpa", where `LoadFile` throws, catches that, and then sets "b.xpa", which is fine. At present `_isOpen` is true after the first step, the second value fails the condition, and `_fileName` remains "a.xpa" with no streams. With the change `_isOpen` is false after the first step, so "b.xpa" is stored and opened as it would be on a fresh instance.

The second half of the problem is partial content. Suppose a file reports three data streams and the constructor for index 1 throws. Data stream 0 is already in `_streams`, along with anything added before it, so the source exposes part of a file whose open failed. Resetting the flag alone would leave that remnant until the next attempt, so the cleanup has to detach and remove those streams too. Afterwards the collection is empty and the flag is false, which matches the state the quiet failures already produce.

I want one place that decides whether the open succeeded, instead of another scattered reset. `createStreams` therefore reports true only at its very end and false for a bad load code, and `OpenFile` undoes everything in a `finally` when it has not received true. I prefer that to a catch block because it covers the missing file, the bad code and the exception with the same lines, and the exception carries on to the caller untouched. Swallowing it would turn a visible error into a silent one, which nobody asks for.

Setting `_isOpen` only after success looks simpler, but I am keeping it set up front. Each stream receives this source in its constructor, and a nested assignment to `FileName` during loading is ignored today; moving the flag would change that. In the cleanup the flag is reset before the streams are detached, so even a failure while detaching cannot leave the source locked. The detaching loop already exists at the start of `OpenFile`, and moving it into a small helper lets both ends of the method share it. That loop will now really meet streams after a partial failure, so it should be checked that assigning null to `Source` does not itself alter the collection being enumerated.

Two things deliberately stay. `_fileName` keeps the name that was last tried, as it does now after a missing file. The same `_fileProvider` is reused for the next attempt; that already happens after a bad load code, but a retry after a successful load followed by a constructor failure is new, and whether the provider accepts a second `LoadFile` then still has to be checked. `SourceReference` builds its source with `new File(this.Path)`, and since an exception still propagates, it should see no difference.

Tests should pin down that an exception from the load call reaches the caller, that `Streams` is empty afterwards, and that a valid name set next on the same instance opens. A constructor failure partway through deserves its own case, if the provider can be made to provoke one. A missing file followed by a valid one should keep working without any exception, and a second name after a successful open should still be ignored.

@@ -56,7 +56,8 @@
 			set
 			{
 				// Null, empty, or any value after a successful open is ignored, so one instance
-				// loads at most one file.
+				// loads at most one file. An open that fails in any way does not count, so another
+				// name can be set after it.
 				if (value != null && value != string.Empty && !_isOpen)
 				{
 					_fileName = value;
@@ -93,39 +94,59 @@
 		/// </summary>
 		private void OpenFile()
 		{
-			// Set before loading and cleared again on failure, so a failed open lets FileName be
-			// set again.
+			// Set before loading and cleared again on any failure, an exception included, so a
+			// failed open lets FileName be set again.
 			_isOpen = true;
 			string message = string.Empty;
-
+			bool loaded = false;
+
+			try
+			{
+				clearStreams();
+
+				// A missing file leaves the source with no streams and no exception.
+				if (System.IO.File.Exists(_fileName))
+				{
+					loaded = createStreams();
+				}
+			}
+			finally
+			{
+				// The flag goes first, so it is cleared even if detaching the streams throws.
+				if (!loaded)
+				{
+					_isOpen = false;
+					clearStreams();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches every stream from this source and empties the collection.
+		/// </summary>
+		private void clearStreams()
+		{
 			foreach (IStream stream in _streams)
 			{
 				stream.Source = null;
 			}
 			_streams.Clear();
-
-			// A missing file leaves the source with no streams and no exception.
-			if (!System.IO.File.Exists(_fileName))
-			{
-				_isOpen = false;
-				return;
-			}
-
-			createStreams();
-		}
+		}
+
 		/// <summary>
 		/// Stream indexes restart at 0 for each kind, so video 0, audio 0 and data 0 can all exist
 		/// together.
 		/// </summary>
-		private void createStreams()
+		/// <returns>True if the file was loaded and all of its streams were created.</returns>
+		private bool createStreams()
 		{
 			IntegralFileProvider.DSGSReturnCodes retVal = IntegralFileProvider.DSGSReturnCodes.DSGSR_UNSUCCESSFUL;
 			retVal = _fileProvider.LoadFile(_fileName);
-			// A non-OK load code leaves the collection empty and the file marked as not open.
+			// On a non-OK load code OpenFile leaves the collection empty and the file marked as
+			// not open.
 			if (retVal != IntegralFileProvider.DSGSReturnCodes.DSGSR_OK)
 			{
-				_isOpen = false;
-				return;
+				return false;
 			}
 
 			for (int i = 0; i < _fileProvider.NumVideoStreams; i++)
@@ -145,7 +166,7 @@
 				XpaDataChannel data = new XpaDataChannel(this, i, _fileProvider);
 				_streams.Add(data);
 			}
-			return;
+			return true;
 		}
 
 		/// <summary>
